When a saved page keeps its text in a <pre> block, ExtractText converts only the single line after the one holding the opening tag. A text spread over many lines loses nearly everything while the reply still reports success, and text sharing a line with <pre> is lost too. The whole block should reach the text file: everything up to </pre>, or to the end of the page if it is never closed. A tag broken across lines must not leak into the text. An empty block should give an empty file. Pages found by the marker text 正文部分 should keep yielding just the next line.

ExtractText walks the page through three stages. In the first it waits for a line containing either "<pre>" or 正文部分, and in the second it converts a line. The trouble is that the second stage moves to stage_3 as its very first act, so whatever the page looks like, exactly one line after the marker is ever written. Nothing in the method then signals that the text was cut short.

That suits a page where the whole body sits on one physical line with break tags inside it. It does not suit an ordinary pre block, where the line breaks in the file are the line breaks of the text. A chapter of two hundred lines comes out as its first line, and the caller still gets a successful reply, which is the worst way to lose text.

There is a second loss in the first stage. The line that carries the marker only changes the stage and is never converted. If a page has "<pre>abc</pre>" on one line followed by "<div>menu</div>", the present code skips abc and writes the menu line. The new code should write abc and leave the menu out.

The two markers deserve different treatment. "<pre>" has a natural end, "</pre>", so the body can be bounded exactly. The marker text 正文部分 has no end mark that this method knows of, and reading on from it would pull footers and navigation into the text file. So I keep the next-line rule for it and hold the difference in a boolean, in_pre, which the first stage sets only when it finds the tag. A line holding both counts as a pre block, because the tag is looked for first.

For text on the opening line, I cut the line just after "<pre>" and, when something other than white space is left, jump straight into the second stage with goto case. That way the remainder gets the same replacements and tag removal as any other body line, and I do not need a second copy of the replacement chain. If only white space is left, the method goes on to the next line, so a page with "<pre>" alone on its line does not gain an empty first line.

For the end, the second stage looks for "</pre>", cuts the line there and moves to stage_3. When the closing tag stands on a line of its own there is nothing left to write, so I leave the switch without writing. This matters for pages that work today: "<pre>", then "<p>abc</p>", then "</pre>" must give the same file as before, and it does, since abc goes through the same calls and the closing line contributes nothing.

One small difference follows from that. An empty block, with "</pre>" directly on the line after "<pre>", today sends the closing tag through the conversion and ends up as a blank line in the output. With the new code nothing is written and the file is empty. I think that is the more honest result, and the task asks for it.

If "</pre>" never comes, the body runs to the end of the file. A browser shows an unclosed pre in much the same way, and the alternative of falling back to one line would bring back the silent loss. The price is that such a page may carry some footer text, which a reader can delete, whereas missing chapters cannot be recovered from the output.

Reading several lines raises a problem that the one-line version could mostly ignore: a tag may be split over a line break. Take "  one<br" followed by "/>two". Converted separately, the second line would print "/>two" as if it were text, and the break would be lost. So a line that ends inside a tag is held, and the next line is joined to it with a space before the replacements run. The joined line reads "  one<br />two", the chain recognises "<br />", and the output is one and two on separate indented lines.

I considered collecting the whole block in one string and passing it to RemoveTags once, which would handle split tags with no extra state. The drawback is a stray '<' in plain text, such as "a < b". RemoveTags probably skips from any '<' to the next '>', so in a block with few tags one such character could swallow the rest of the chapter. Working line by line keeps that damage to the line where it occurs.

For the same reason the test for an open tag has to be stricter than an unmatched '<'. EndsInsideTag looks at the last '<' on the line, and if no '>' follows it, checks the next character. Only an ASCII letter, '/', '!' or '?' can begin markup, so "a < b" is not held, and neither is a '<' directly before a Chinese character or at the very end of a line. A tag spread over three or more lines also works, because the joined line is tested again each time.

Holding a line carries its own risk: if the page ends there, the held text would vanish. I avoid that by never holding the last line of the file, so it is converted straight away and the text in front of the open tag is kept. The same goes for a line where "</pre>" is found, since the cut happens before the open-tag check.

A full example ties this together. With the lines "<pre>", "第一章", "  one<br", "/>two", an empty line, "</pre>" and "<div>footer</div>", the present code writes 第一章 and stops. The new code writes 第一章 without an indent, then one and two each indented by four spaces, then an empty line, and ignores the footer. The missing indent on 第 is how RemoveTags already behaves, and an existing test relies on it. One thing I leave alone is a line ending in "</p>": it gives a CRLF from the replacement and another from WriteLine, as it does now, so such paragraphs come out with a blank line between them.

Tests should pin the file contents as well as the status, because the existing checks on ExtractText look only at IsOK and IsFail. I would cover the example above, a block that opens and closes on one line, an unclosed block, an empty block, a body containing "a < b" followed by further lines, and a 正文部分 page with several lines after it of which only the first is written. The signature and the reply stay as they are, so callers need no change.

@@ -1,7 +1,10 @@
 /*
  * Turns a saved HTML page into a text file. ExtractText reads line by line through three stages:
- * it skips lines until one contains "<pre>" or the marker text, converts exactly the next line,
- * and ignores the rest. That line has its paragraph ends and breaks turned into CRLF and site text
+ * it skips lines until one contains "<pre>" or the marker text, converts the body, and ignores the
+ * rest. After "<pre>" the body is everything up to "</pre>", or up to the end of the file if that
+ * is missing, including text on the same line as either tag. After the marker text the body is
+ * exactly the next line. Inside a <pre> block, a line that ends in the middle of a tag is joined
+ * to the next one. Each body line has its paragraph ends and breaks turned into CRLF and site text
  * removed, then goes through RemoveTags, which drops tags and indents each line with four spaces.
  * ExtractFolder does nothing and returns null.
  */
@@ -15,6 +18,9 @@
 {
     public class Ebook
     {
+        // stage_1: looking for the start of the body.
+        // stage_2: converting the body.
+        // stage_3: body finished, the rest of the page is ignored.
         enum Stages { stage_1 = 0, stage_2, stage_3 };
 
         public static string RemoveTags(string line)
@@ -84,6 +90,23 @@
 
 
 
+        // True when the last '<' of the line begins a tag that is not closed on the same line.
+        // Only a letter, '/', '!' or '?' after '<' begins a tag, so the '<' in "a < b" does not
+        // count.
+        private static bool EndsInsideTag(string line)
+        {
+            int open = line.LastIndexOf('<');
+            if (open == -1 || line.IndexOf('>', open) != -1)
+                return false;
+
+            if (open + 1 == line.Length)
+                return false;
+
+            char next = line[open + 1];
+            return (next >= 'a' && next <= 'z') || (next >= 'A' && next <= 'Z')
+                || next == '/' || next == '!' || next == '?';
+        }
+
         public static ClsReply ExtractText(string htmlFile, string txtFile)
         {
             // </p>換成 new line
@@ -91,6 +114,11 @@
 
             ClsReply st = new ClsReply();
             Stages stage = Stages.stage_1;
+            // True when the body was opened by "<pre>" and therefore runs to "</pre>"; false when
+            // it was found by the marker text.
+            bool in_pre = false;
+            // Body text that ends in the middle of a tag and waits for the next line, or null.
+            string held = null;
 
 
             try
@@ -108,20 +136,62 @@
                             switch (stage)
                             {
                                 case Stages.stage_1:
-                                    // Stage 1 writes nothing; the marker line itself is not
-                                    // converted.
-                                    if (line.IndexOf("<pre>") != -1 || line.IndexOf("正文部分") != -1)
+                                    int start = line.IndexOf("<pre>", StringComparison.Ordinal);
+                                    if (start != -1)
+                                    {
+                                        stage = Stages.stage_2;
+                                        in_pre = true;
+                                        // Text after "<pre>" on the same line already belongs to
+                                        // the body.
+                                        line = line.Substring(start + "<pre>".Length);
+                                        if (line.Trim().Length > 0)
+                                            goto case Stages.stage_2;
+                                    }
+                                    else if (line.IndexOf("正文部分") != -1)
                                         stage = Stages.stage_2;
                                     break;
                                 case Stages.stage_2:
-                                    // Moves on at once, so only this one line after the marker is
-                                    // ever written.
-                                    stage = Stages.stage_3;
+                                    if (held != null)
+                                    {
+                                        // Joined before the replacements below, so that a
+                                        // "<br />" broken over two lines is still recognised.
+                                        line = held + " " + line;
+                                        held = null;
+                                    }
+
+                                    if (!in_pre)
+                                    {
+                                        // The marker text has no end mark, so only the one line
+                                        // after it is written.
+                                        stage = Stages.stage_3;
+                                    }
+                                    else
+                                    {
+                                        int end = line.IndexOf("</pre>", StringComparison.Ordinal);
+                                        if (end != -1)
+                                        {
+                                            stage = Stages.stage_3;
+                                            line = line.Substring(0, end);
+                                            // "</pre>" on a line of its own adds no blank line.
+                                            if (line.Trim().Length == 0)
+                                                break;
+                                        }
+                                        else if (!sr.EndOfStream && EndsInsideTag(line))
+                                        {
+                                            // The last line of the file is never held, as nothing
+                                            // would come to write it.
+                                            held = line;
+                                            break;
+                                        }
+                                    }
+
                                     string line2 = line.Replace("</p>", "\r\n")
                                       .Replace("<br />", "\r\n")
                                       .Replace("middot;", " . ")
                                       .Replace(" cool18.com", "")
                                       .Replace("cool18.com", "");
+                                    // Converted line by line, so a stray '<' in the text cannot
+                                    // swallow the lines that follow it.
                                     sw.WriteLine(RemoveTags(line2));
                                     break;
                                 case Stages.stage_3: break;
